Loading a category from its string list is brittle. The type is accepted only as a number, so a list that says Global fails. When a value cannot be converted, the error does not say which field was wrong. A load that fails midway, from text or from bytes, also leaves the record with a mix of new and old values.

Accept the type by its name, in any letter case, as well as by number. Make conversion errors name the field and quote the value, keeping their present exception types. A failed load must leave the record unchanged. Written output stays the same.

The record reads itself back in two ways, and both assign straight into the properties as they go. DoDeserialize sets id, then dbType, then name from the binary reader. DoSetValues does the same from the string list, with uint.Parse for the id and byte.Parse for the type. Nothing separates getting a value from committing it, and that is the cause of the mixed state after a failure.

Take a record holding id 3 and name "Bread", and feed it the list "12", "Global", "Drinks". Under the present lines id becomes 12, then byte.Parse("Global") throws a FormatException. The record now has id 12, its old type and the name "Bread", which is a category that never existed. Whoever catches the exception and keeps the object has no sign of that beyond the exception itself.

The id matters more than it seems, because CzyWysylacDoWagi is simply id != 0. A fresh record that fails on its second field already has a nonzero id, so it answers true although its type and name were never loaded. That alone is reason to make loading all or nothing, and not just to improve the error text.

The binary side has the same shape. If the bytes hold 7 as a four-byte id and then stop, ReadUInt32 succeeds, id becomes 7, and ReadByte throws an EndOfStreamException. I want the same rule for both readers, so each reads its three values into locals and then hands them to one small private method that sets the properties. That method only makes three plain assignments, so nothing can go wrong halfway through it.

An alternative is to remember the old values and restore them in a catch block. That needs more code in each reader, and the record would still pass through the mixed state for a moment. Reading into locals is shorter and never exposes it. The fields are still consumed in the same order, with each text value converted before the next one is fetched, so a list with several problems still fails on the same one first.

For the type, the number is a poor thing to ask of anyone who prepares a list by hand. The enum member name is the natural text form, and dbType already has that type, so its names can be compared without a separate table that would need upkeep. I compare with OrdinalIgnoreCase after trimming, because byte.Parse already tolerates surrounding white space and a name should not be stricter than a number. With the new lines the first example loads completely: id 12, type Global, name "Drinks".

Calling Enum.Parse directly on the incoming text is tempting but wrong here. It also accepts numeric strings and comma-separated combinations, so "300" could slip through where byte.Parse refuses it today. Matching against Enum.GetNames first and falling back to byte.Parse keeps the numeric rules exactly as they are. An enum member name cannot start with a digit, so no numeric input can be captured by the name check. A number from 0 to 255 that matches no member is still accepted, as it is now; rejecting it would be a new restriction that existing data might run into.

I also consider accepting the translated type label, since that is what people probably see on screen. I leave it out: the translation depends on the active language, so a list prepared under one language could fail under another. Member names do not have that problem.

The error text is the other gap. The standard message from uint.Parse or byte.Parse speaks of the input format or the numeric range, but never says whether the id or the type is at fault. I wrap both conversions in one generic helper that catches FormatException and OverflowException and throws the same type again, with the field name and the offending text in the message and the original exception inside. Code that catches either type today keeps working. For "12", "300", "Drinks" the outcome is an OverflowException before and after, but the new message reads: Category field dbType has an invalid value "300". The id also stays at its previous value, where today it becomes 12.

A null text is worth a thought. Today uint.Parse and byte.Parse answer null with ArgumentNullException, and I let that pass through unwrapped. The name comparison must not change this, so it works on an empty string in place of null, finds no member, and then lets byte.Parse see the real null. How GetNext behaves at the end of a list still has to be checked, but whatever it throws passes through untouched, and the record is not altered in that case either.

What is written must not move. DoGetValues keeps emitting the type as its byte number, because existing readers of such lists probably expect digits there. I put a short comment at that line, since a later reader who sees names accepted on input may otherwise be tempted to make output symmetrical. The opening comment and the documentation of dbType also need to mention the wider input, and the opening comment should state the all-or-nothing rule.

Tests should pin down a few things. "Global", "global" and " Global " must all give the Global type, and the member's number must give the same result. A list with "300" or with an unknown word as its type must raise OverflowException and FormatException respectively, with dbType and the text in the message, and a bad id must name id instead. After each of these, and after a truncated byte array loaded into an already filled record, all three properties must equal what they were before. Finally, a record loaded by type name must write the number back out.

@@ -2,6 +2,9 @@
  * Holds a category with an id, a dbType and a name, and converts it to bytes and to a string list
  * in that same three-field order. It also builds display strings from Message lookups: DisplayName
  * replaces the name for the Global and None types, and NameAndType appends the translated type.
+ * When the string list is read back, the type may be its number or its member name, and a value
+ * that does not convert is reported with the name of its field. Both readers fill the record only
+ * after every field has been read, so a failed read leaves it as it was.
  */
 using System;
 using Rendatro.Streaming;
@@ -35,6 +38,10 @@
 		/// <summary>
 		/// Typ bazy
 		/// </summary>
+		/// <remarks>
+		/// In a string list the type is written as its number, but it is read back either from
+		/// the number or from the member name, for example "Global", in any letter case.
+		/// </remarks>
 		[Sequential(1)]
 		[Rendatro.Communication.Localization.DisplayNameEx("dbType")]
 		public EListDataBase dbType { get; set; }
@@ -80,6 +87,53 @@
 		/// True only once the record has a nonzero id; a new record with id 0 reports false.
 		/// </summary>
 		public override bool CzyWysylacDoWagi { get { return id != 0;  } }
+
+		/// <summary>
+		/// Sets all three fields at once, after a reader has obtained every value.
+		/// </summary>
+		private void ReplaceFields(uint newId, EListDataBase newDbType, string newName)
+		{
+			id = newId;
+			dbType = newDbType;
+			name = newName;
+		}
+
+		/// <summary>
+		/// Converts the text of one field. A failure keeps its exception type, so existing handlers
+		/// still apply, but the message names the field and quotes the text.
+		/// </summary>
+		private static T ParseField<T>(string fieldName, string text, Func<string, T> parse)
+		{
+			const string format = "Category field {0} has an invalid value \"{1}\".";
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(format, fieldName, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(format, fieldName, text), ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts a type given as a member name, in any letter case, or as a number from 0 to 255.
+		/// </summary>
+		private static EListDataBase ParseDbType(string text)
+		{
+			string candidate = (text ?? String.Empty).Trim();
+			foreach (string typeName in Enum.GetNames(typeof(EListDataBase)))
+			{
+				if (string.Equals(typeName, candidate, StringComparison.OrdinalIgnoreCase))
+					return (EListDataBase)Enum.Parse(typeof(EListDataBase), typeName);
+			}
+
+			// Enum.Parse would also take numbers above 255, so numbers go through byte.Parse.
+			return (EListDataBase)byte.Parse(text);
+		}
 		
 			
 		protected override void DoSerialize(BinaryWriter writer)
@@ -93,24 +147,33 @@
 		
 		protected override bool DoDeserialize(BinaryReader reader)
 		{
-			id = reader.ReadUInt32();
-			dbType = (EListDataBase)reader.ReadByte();
-			name = reader.ReadString();
+			// Read everything before touching the record, so that input that ends early leaves
+			// the previous values in place.
+			uint newId = reader.ReadUInt32();
+			EListDataBase newDbType = (EListDataBase)reader.ReadByte();
+			string newName = reader.ReadString();
+
+			ReplaceFields(newId, newDbType, newName);
 			return true; 
 		}
 		
 		protected override void DoGetValues(SequentialStringList writer)
 		{
 			writer.Add(id.ToString());
+			// Always the number, even though DoSetValues also takes the member name: the written
+			// form must stay readable for anything that expects digits here.
 			writer.Add(((byte)dbType).ToString());
 			writer.Add(name ?? String.Empty);
 		}
 		
 		protected override void DoSetValues(SequentialStringList reader)
 		{
-			id = uint.Parse(reader.GetNext());
-			dbType = (EListDataBase)byte.Parse(reader.GetNext());
-			name = reader.GetNext();
+			// As in DoDeserialize, the record changes only once all three values are known.
+			uint newId = ParseField<uint>("id", reader.GetNext(), uint.Parse);
+			EListDataBase newDbType = ParseField<EListDataBase>("dbType", reader.GetNext(), ParseDbType);
+			string newName = reader.GetNext();
+
+			ReplaceFields(newId, newDbType, newName);
 		}
 	}
 }
